Text read from a document can come back with invisible zero characters on the end. GetCFString returns the zero byte that ends the stored data as part of the string, so script names and library file names do not compare equal to the same plain text. GetCFScript drops only one such byte, and throws when the data item is empty. Both should return just the text, without any trailing zero bytes, and an empty data item should give an empty string. Cases that give null today should still give null, and GetData must keep returning the raw bytes.

The two text readers disagree about where stored text ends. GetCFString takes the whole data buffer and passes it to the UTF-8 decoder, and its own comment admits that any trailing zero byte is included. GetCFScript looks at the last byte, and if that byte is zero it decodes one byte less. The same stored bytes therefore give two different strings, depending on which method the caller happens to use.

Take the bytes 61 62 00. GetCFScript turns them into "ab", two characters long. GetCFString turns them into three characters: a, b and U+0000. The third is usually invisible on screen, which makes it worse: the string looks right, yet an equality test against "ab" fails. DocActivity takes its scriptName from this method and DocLibrary takes its fileName from it, and both are the kind of value that gets compared or used as a key.

The script side is better but not sound. It tests exactly one byte, so a buffer of 61 62 00 00 comes back as "ab" with one zero character still attached. I do not know that every data item carries at most one zero byte at the end, and nothing in this method enforces it. A zero at the end is never useful script text, so I see no reason to treat the second one differently from the first.

There is also a plain failure there. The check indexes dataBuffer with dataBuffer.Length-1, and the only guard before it is for a null buffer. If the script object has a nonzero Length but its data item holds no bytes, the index is -1 and the method throws IndexOutOfRangeException. GetCFString given the same empty buffer simply returns an empty string, so the two methods differ here as well.

All three symptoms have one cause: each method carries its own idea of how a buffer becomes text. Copying the one-byte check from GetCFScript into GetCFString would cure the most visible symptom, but it would also copy the empty-buffer failure into a method that does not have it today. I prefer to state the rule once and have both methods use it.

The rule is that text runs up to the last nonzero byte. DecodeText starts with the full buffer length and walks back while the length is above zero and the byte before that position is zero, then decodes that many bytes. The lower bound is tested first, so an empty buffer never gets indexed, and a buffer made only of zeros ends with a length of 0. Both decode to an empty string.

Under that rule 61 62 00 gives "ab" from either method, and so does 61 62 00 00. The bytes 61 62 with no terminator still give "ab", since the loop stops at once. An empty buffer gives an empty string from both. A lone 00, which GetCFString currently returns as a one-character string, becomes an empty string, which is what GetCFScript already makes of it.

Working on bytes before decoding is safe for UTF-8, because a zero byte never forms part of a multi-byte sequence. Removing zeros from the end cannot cut a character in half. Trimming the decoded string would give the same text, but it would build a string only to shorten it, and the byte form stays closer to what the script reader does today.

I considered stopping at the first zero byte, as a C string would. That would also change buffers with a zero in the middle: 61 00 62 would shrink from three characters to one. Losing everything after an embedded zero is a much larger claim about the stored data than I can support, and the problem here concerns only the end. So zeros followed by other bytes stay in the result.

The other candidate is the script's Length field. The closing part of GetCFScript compares it with zero and does nothing more with it, and I leave it that way. Whether it counts bytes or characters, and whether it includes the terminator, would still have to be checked against real files. If it counts characters, cutting the buffer by it would damage any script with non-ASCII text. The bytes themselves say enough.

Null needs care, because callers can tell it from an empty string. GetText asks GetData for the bytes and passes a null straight through. GetData already answers null for address 0 and for an address with no item, so the separate pointer check in GetCFString and the ptrData half of the condition in GetCFScript become redundant. A zero pointer still yields null in both, and a script whose Length is zero still yields null before any data is read.

GetData itself must not trim anything. DocLibrary calls it for its own dataBuffer, and library content is probably binary, where trailing zeros may well matter. That is why the trimming sits in a private step on top of GetData and not inside it. I give GetData a short summary saying that its bytes are raw, so that nobody later moves the rule down a level.

What callers notice is limited to the text they get. Names lose their trailing zero characters, scripts lose any beyond the first, and a script with an empty data item yields an empty string where it used to throw. DocPage and DocHardKey, which read scripts, see no difference for data that ends in a single zero or in none. What still has to be checked is whether some code strips the zero from a name itself; trimming would stay harmless, but blindly cutting the last character would now remove a real one.

A test should store the same bytes behind a string object and a script object and require equal results: 61 62, 61 62 00 and 61 62 00 00 all give "ab", while an empty buffer and a lone 00 give an empty string. It should also pin 61 00 62 keeping its middle zero, a zero cfData pointer and a missing data item giving null from both methods, and GetData returning 61 62 00 with all three bytes.

@@ -4,6 +4,8 @@
  * Parse runs. Parse builds the DocNode tree from the object at address 0. Node constructors then
  * resolve pointers through Item, GetCFString, GetCFScript and GetData. Each node registers itself
  * in the nodes map through AddNode, so GetNode can find a node by its object's address.
+ * GetCFString and GetCFScript share one rule for where stored text ends: the zero bytes at the end
+ * of a data item are never part of the text. GetData returns the bytes of an item untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,9 @@
 
         /// <summary>
         /// Fetch the data pointed to by address as string. Assumes data is a cf string.
+        /// Zero bytes at the end of the stored data are not part of the result, so data holding
+        /// nothing else gives an empty string. Gives null when there is no string: address 0, no
+        /// cfData field, a zero pointer or a missing data item.
         /// </summary>
         public string GetCFString(uint address)
         {
@@ -117,25 +122,47 @@
                 string fieldName = field.AttribInfo.Name;
                 if (fieldName.Equals("cfData"))
                 {
-                    // string
-                    uint dataAddress = field.U32Value;
-                    if (dataAddress == 0)
-                    {
-                        return null;
-                    }
-                    byte[] dataBuffer = GetData(dataAddress);
-                    if (dataBuffer == null)
-                    {
-                        return null;
-                    }
-                    // Decodes the whole buffer, including any trailing zero byte, unlike
-                    // GetCFScript.
-                    return System.Text.Encoding.UTF8.GetString(dataBuffer);
+                    return GetText(field.U32Value);
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// Fetch the data item at dataAddress as text, without the zero bytes that end it. Gives
+        /// null wherever GetData does.
+        /// </summary>
+        private string GetText(uint dataAddress)
+        {
+            byte[] dataBuffer = GetData(dataAddress);
+            if (dataBuffer == null)
+            {
+                return null;
+            }
+            return DecodeText(dataBuffer);
+        }
+
+        /// <summary>
+        /// Decodes a buffer as UTF-8 up to and including its last nonzero byte. A buffer that is
+        /// empty or holds only zero bytes gives an empty string.
+        /// </summary>
+        private static string DecodeText(byte[] dataBuffer)
+        {
+            // Works on the bytes: a zero byte is never part of a multi-byte UTF-8 sequence, so no
+            // character can be split here. Example: bytes 61 62, 61 62 00 and 61 62 00 00 all
+            // decode to "ab". A zero byte with other bytes after it (61 00 62) is kept.
+            int textLength = dataBuffer.Length;
+            while (textLength > 0 && dataBuffer[textLength-1] == 0)
+            {
+                textLength--;
+            }
+            return System.Text.Encoding.UTF8.GetString(dataBuffer, 0, textLength);
+        }
+
+        /// <summary>
+        /// Fetch the raw bytes of the data item at dataAddress, including any zero bytes at the
+        /// end. Gives null for address 0 and for an address without an item.
+        /// </summary>
         internal byte[] GetData(uint dataAddress)
         {
             if (dataAddress == 0)
@@ -150,6 +177,12 @@
             return item.data;
         }
 
+        /// <summary>
+        /// Fetch the text of the script object at address. Assumes the object is a cf script.
+        /// As in GetCFString, zero bytes at the end of the stored data are not part of the result.
+        /// Gives null when there is no script: address 0, a zero Length, a zero pointer or a
+        /// missing data item.
+        /// </summary>
         public string GetCFScript(uint address)
         {
             // string
@@ -175,22 +208,12 @@
                     ptrData = field.U32Value;
                 }
             }
-            if (length == 0 || ptrData == 0)
-            {
-                return null;
-            }
-            byte[] dataBuffer = GetData(ptrData);
-            if (dataBuffer == null) 
-            {
-                return null;
-            }
-            // Drops exactly one trailing zero byte. Example: bytes 61 62 00 decode to "ab"; bytes
-            // 61 62 decode unchanged.
-            if (dataBuffer[dataBuffer.Length-1] == 0)
-            {
-                return System.Text.Encoding.UTF8.GetString(dataBuffer, 0, dataBuffer.Length-1);
-            }
-            return System.Text.Encoding.UTF8.GetString(dataBuffer);
+            if (length == 0)
+            {
+                return null;
+            }
+            // A zero ptrData gives null here as well.
+            return GetText(ptrData);
         }
 
         public void Parse()
